The deposit dialog says too little about the amount typed into it. An entry over the single-deposit limit is refused with a message about being above zero and having two decimals, which it already satisfies, and the limit is stated nowhere. Every other bad entry gets the same sentence. We want each refusal to give its actual reason, and the dialog to show, as the user types, the amount being paid and the balance it leads to, or the limit when there is no usable amount. That amount must not change while the order is being created. Which amounts are accepted stays the same.

The amount in this dialog comes from one place, the text box, and one method decides what it means. ParseCents turns the text into cents or returns null, and null is all that the pay handler learns. It then shows a single sentence asking for an amount above 0 with at most two decimals. The method has several distinct grounds for saying no, and all of them collapse into that sentence.

The worst case is the upper bound. ParseCents rejects anything above 100,000,000 cents, which is one million in whole units, and the message never mentions a ceiling. A user who types 2000000 is told to enter something greater than zero with no more than two decimals. The entry already meets both conditions, so there is nothing in the answer to act on. The box allows nine characters, so such an entry is easily typed.

The other cases are milder but have the same cause. An empty box, "1,000" with a group separator, "0" and "12.345" each need a different correction. The reason is known exactly at the point where each check fails, and it is thrown away there. So the fix belongs in ParseCents and not in the click handler, which would have to repeat the checks in order to guess why the null came back.

I let ParseCents hand back a problem text through an out parameter next to its nullable result. An enum of outcomes with a separate method mapping them to sentences would also work, but here it would only spread each rule over three places. With the text set beside the check, the rule and its explanation sit together and the next person to touch one sees the other. The result stays a long?, so the null test in the pay handler keeps its shape.

The set of accepted amounts must not move. I keep the same trimming, the same stripping of both yuan signs, the same NumberStyles.AllowDecimalPoint with the invariant culture, and the same three conditions on cents in the same order. They are only separated so that each can speak for itself. The bound gets a name, MaxCents, because it now appears in a comparison and in two texts, and those must agree. The comparison stays strict, so exactly 1000000 is still allowed.

An empty box does need a check of its own. Today the empty string simply fails decimal.TryParse, so it would share the explanation for malformed text, and talk of digits and decimal points is odd when nothing has been typed. I test the length after the stripping, so a lone "¥" also counts as empty. Both were refused before and both still are; only the wording differs.

The second half is feedback before the click. The dialog receives the balance, prints it once through Format.Money and then forgets it, so the user has to do the sum. I keep the balance in a field and put a summary line right under the box. With a usable amount it shows the amount and the balance that results. Without one it shows the single-deposit limit, so the ceiling can be read before anyone runs into it. Because the line always holds something, the content below it should not jump as the first digit appears.

The summary has to be honest about bonuses. The explanatory note in the dialog says that a provider may add a bonus and that the credited amount appears in the next step. This dialog has no figure for that, so the line says that its resulting balance excludes bonuses. The balance itself is the one handed over at opening; the balance page passes account.Balance when it shows the dialog, which is also the figure already printed at the top, so the two at least agree with each other.

I considered showing the refusal reason live in the error block while the user types. That would be a nuisance: on the way to "0.5" the box holds "0", and the dialog would scold someone who is halfway through. The present behaviour, where any text change hides the error, is the right one, so I keep it. The specific reason appears only when the user presses pay, and the summary stays neutral.

Both the chips and the summary depend on the same parsed value, so I want it read once per change. A small Refresh does that and passes the result to both, and it replaces the direct DrawChips calls in the text handler and at the end of the constructor. For the summary I follow what the chips already do, clearing a panel and filling it again. That also lets me use DialogParts.Body just as the rest of the dialog does, so the text should look the same as its neighbours.

Showing the amount makes an existing looseness matter more. While the request runs, only the two buttons are disabled, so the box and the presets still respond. Someone could click another preset after pressing pay and the summary would then describe an amount that is not the one being ordered. I disable the box and the chip grid together with the buttons and enable them again in the failure branch, where the user needs to adjust the entry and retry. Disabling the grid covers the chips in it, since WPF passes the disabled state down to children.

Some values make the difference concrete. Take a balance of 10000 cents. Typing "50" gives 5000 today, which highlights the matching preset and nothing more; afterwards the same 5000 also yields a summary with 5000 and 15000 cents formatted as money. Typing "1000000.5", exactly nine characters, gives 100000050 cents and is refused both before and after. Today the sentence is about zero and decimals; afterwards it names the limit. "12.345" still comes to 1234.5 cents and is refused, now with only the decimals mentioned.

A test should pin each refusal to its reason: empty and "¥", "1,000" and "-5", "0", "12.345", and "1000000.5", with "1000000" and "¥12.5" still accepted as 100000000 and 1250 cents. It should also check that the summary follows a preset click as well as typing, and that the box and the chips work again after a failed order. The new sentences pass through L.T like the others, so entries for the other languages probably have to be provided; what L.T does with a text it has no translation for still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a deposit dialog with six preset amounts and a free-entry box, turns the entry into cents,
  * creates a deposit order and opens the cashier for it. The text box is the only source of the
  * amount. A preset chip writes its value into the box, and every text change hides the error and
- * redraws the chips, so the chip equal to the entry is highlighted.
+ * redraws the chips and the summary, so the chip equal to the entry is highlighted and the line
+ * under the box shows the resulting balance, or the limit while there is no usable amount.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,13 @@
         /// Whole currency units. They are multiplied by 100 wherever they are compared with cents.
         /// </summary>
         private static readonly int[] Presets = { 10, 30, 50, 100, 200, 500 };
+        /// <summary>
+        /// Largest single deposit, in cents. The check and the texts that name the limit share it.
+        /// </summary>
+        private const long MaxCents = 100_000_000;
         private readonly MainWindow shell;
+        private readonly long balance;
+        private readonly StackPanel summary = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         private readonly TextBox amount = Ui.Input(L.T("输入充值金额"));
         private readonly TextBlock error = DialogParts.Error();
         private readonly UniformGrid chips = new UniformGrid { Columns = 3, Margin = new Thickness(0, 4, 0, 12) };
@@ -31,13 +38,15 @@
         public DepositDialog(MainWindow shell, long balance)
         {
             this.shell = shell;
+            this.balance = balance;
             Children.Add(DialogParts.Title(L.T("充值余额")));
             Children.Add(DialogParts.Body(L.T("当前余额 %s", Format.Money(balance))));
             Children.Add(chips);
             Children.Add(DialogParts.Label(L.T("其他金额"), 0));
             amount.MaxLength = 9;
-            amount.TextChanged += (s, e) => { error.Visibility = Visibility.Collapsed; DrawChips(); };
+            amount.TextChanged += (s, e) => { error.Visibility = Visibility.Collapsed; Refresh(); };
             Children.Add(amount);
+            Children.Add(summary);
             var note = DialogParts.Body(L.T("充值金额进入账户余额，可抵扣套餐订单；服务商如有充值赠送，会在下一步显示到账金额。"));
             note.Margin = new Thickness(0, 12, 0, 0);
             Children.Add(note);
@@ -47,15 +56,17 @@
             cancel.Click += (s, e) => shell.CloseDialog();
             pay.Click += async (s, e) =>
             {
-                var cents = ParseCents(amount.Text);
+                var cents = ParseCents(amount.Text, out var problem);
                 if (cents == null)
                 {
-                    ShowError(L.T("请输入大于 0 的金额，最多保留两位小数。"));
+                    ShowError(problem);
                     return;
                 }
                 // Both buttons stay disabled while the request runs, so the order cannot be
-                // created twice or the dialog closed midway.
+                // created twice or the dialog closed midway. The box and the chips are disabled
+                // too, so the summary keeps showing the amount that is being ordered.
                 pay.IsEnabled = cancel.IsEnabled = false;
+                amount.IsEnabled = chips.IsEnabled = false;
                 pay.Content = L.T("正在创建订单…");
                 try
                 {
@@ -72,10 +83,11 @@
                     ShowError(ex.Message);
                     pay.Content = L.T("去支付");
                     pay.IsEnabled = cancel.IsEnabled = true;
+                    amount.IsEnabled = chips.IsEnabled = true;
                 }
             };
             Children.Add(DialogParts.Buttons(cancel, pay));
-            DrawChips();
+            Refresh();
         }
 
         private void ShowError(string text)
@@ -84,10 +96,31 @@
             error.Visibility = Visibility.Visible;
         }
 
-        private void DrawChips()
+        /// <summary>
+        /// Reads the box once and redraws everything that depends on the amount.
+        /// </summary>
+        private void Refresh()
+        {
+            var current = ParseCents(amount.Text, out _);
+            DrawChips(current);
+            DrawSummary(current);
+        }
+
+        private void DrawSummary(long? current)
+        {
+            summary.Children.Clear();
+            // Without a usable amount the limit takes the place of the result, so the line never
+            // goes empty and the content below it does not jump.
+            var text = current == null
+                ? L.T("单笔最多充值 %s", Format.Money(MaxCents))
+                : L.T("本次充值 %s", Format.Money(current.Value)) + " · "
+                    + L.T("充值后余额 %s（不含赠送）", Format.Money(balance + current.Value));
+            summary.Children.Add(DialogParts.Body(text));
+        }
+
+        private void DrawChips(long? current)
         {
             chips.Children.Clear();
-            var current = ParseCents(amount.Text);
             foreach (var preset in Presets)
             {
                 var text = Format.Money(preset * 100L);
@@ -102,22 +135,40 @@
             }
         }
 
-        /// <summary>把输入文本解析为以分计的金额，无效返回 null。</summary>
-        private static long? ParseCents(string text)
+        /// <summary>把输入文本解析为以分计的金额；无效返回 null，并由 problem 给出原因。</summary>
+        private static long? ParseCents(string text, out string problem)
         {
-            // Strips both yuan signs, so "¥12.5" parses the same as "12.5".
+            problem = "";
+            // Strips both yuan signs, so "¥12.5" parses the same as "12.5" and a lone sign counts
+            // as empty.
             text = (text ?? "").Trim().Replace("¥", "").Replace("￥", "");
+            if (text.Length == 0)
+            {
+                problem = L.T("请选择或输入充值金额。");
+                return null;
+            }
             // Only a decimal point is allowed, so signs and group separators fail, which rejects
             // "-5" and "1,000". The invariant culture fixes '.' as the decimal separator.
             if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
             {
+                problem = L.T("请输入有效金额，只能使用数字和一个小数点，例如 12.5。");
                 return null;
             }
             var cents = value * 100m;
-            // "12.345" gives 1234.5 cents, which is not whole, and "0" gives zero, so both return
-            // null. Anything above 100,000,000 cents is rejected too.
-            if (cents <= 0 || cents != decimal.Truncate(cents) || cents > 100_000_000)
+            if (cents <= 0)
             {
+                problem = L.T("充值金额必须大于 0。");
+                return null;
+            }
+            // "12.345" gives 1234.5 cents, which is not whole.
+            if (cents != decimal.Truncate(cents))
+            {
+                problem = L.T("充值金额最多保留两位小数。");
+                return null;
+            }
+            if (cents > MaxCents)
+            {
+                problem = L.T("单笔充值不能超过 %s。", Format.Money(MaxCents));
                 return null;
             }
             return (long)cents;
